When achievement sync finishes, the caller only gets a single yes or no. Which achievements were pushed to Google, and which should have been pushed but were not, is lost: the outcome of each step update is thrown away, and an unlock that is skipped because the player is signed out or has changed goes unnoticed. Callers should be able to ask for a sync that tells them how many achievements were checked, unlocked and advanced, and which ones still need sending, so a screen can offer a retry. Existing sync calls must behave as they do today.

The sync walks over the paired Google and game achievements and pushes whatever the game has ahead of Google. Its only way of speaking to the caller is a System.Action<bool>, so all the per-achievement knowledge the loop gathers has to collapse into one value. A caller that wants to say "two achievements could not be sent" has nothing to build that sentence from.

The loss happens at two points in the loop. For incremental achievements, the callback given to SetStepIncrementalAchievement receives isSucceeded and has an empty body, so a refused update and an accepted one look identical from there on. For standard achievements, the private UnlockAchievement that takes an info and a player id returns void, and it leaves early when the player is signed out or when the id is empty or differs from the signed-in one. Nothing tells the loop that this happened.

The need is therefore a tally that the loop fills in as it goes, handed over when the sync ends. I want it to carry the number of Google achievements examined, the number of unlocks requested, the number of step updates that went through, and the ids of those that needed sending but were not sent. Ids are better than a bare count for the last one, because a retry or a support screen needs to know which achievements are behind.

I considered redefining the existing bool so that it turns false whenever one achievement fails. That would be less code, but it changes what current callers get. The login flow in NetManager stores that result from the one-argument call, and I do not want a single refused step update to alter what login sees. The detail has to travel beside the old answer and leave it alone.

An extra overload of SyncGoogleAchievement taking a callback of the richer type is tempting too. However, both versions would then accept a lambda with one parameter, and the compiler would have to choose between them by looking inside the lambda body. A separate name, SyncGoogleAchievementWithReport, avoids that question, and the existing calls keep binding exactly where they bind now.

The two-argument SyncGoogleAchievement can then sit on top of the new entry point and pass report.isCompleted to its dst. That field is assigned from the very bool the task delivers, so old callers receive the same value at the same moment. Wrapping the callback in one place also means every exit of the task that calls dst hands over the report, without each of them having to know it exists. The coroutine is still started on GameSystem.inst and still returned to the caller.

For the unlock side I make the private method return a bool. It is false on the two early exits and for a type that is neither standard nor incremental, and true otherwise. The public overload that takes an AchievementElement probably calls it as a plain statement and can go on ignoring the value. What true means deserves care: the native unlock call is made without waiting for an answer, so true says the checks passed and the request stage was reached. It does not say that Google confirmed anything, and the comments state this.

For the step side, I cannot treat a missing success callback as a failure by itself. When Google already has as many steps as the game there is nothing to send, and the callback is probably not invoked at all in that case. So I compare nextStepsGameAchive with info.googleAchive.current_steps first and only judge the outcome when the game is ahead. The comparison has to happen before the coroutine runs, because a successful update probably moves current_steps up to the new value, and comparing afterwards would hide every success.

Take an incremental achievement with 10 steps on Google and 25 in the game. Today the loop asks for 25 and drops the answer. With the change, hasNewSteps is true; if the update succeeds steppedCount goes from 0 to 1, and if it is refused the id lands in failedAchieveIds. If Google already holds 25, hasNewSteps is false, and the achievement raises only checkedCount, which is right because it was examined and needed nothing.

Now take a standard achievement that is cleared in the game but still locked on Google, with the player signing out before its turn. Today UnlockAchievement returns at its first check and the loop moves on as if all were well. With the change it returns false and the id joins the failed list. With the same player still signed in, unlockedCount rises by 1 instead. An achievement already unlocked on Google never enters this branch, so it adds neither an unlock nor a failure.

A failure before the loop needs separating from a failure inside it. If the task answers false, for example because it could not get as far as comparing achievements, the failed list is empty simply because nothing was examined. An empty list alone would then read as good news. That is why isAllSent requires isCompleted as well as an empty list, and a caller with one question can rely on that property alone.

A change of account halfway through also comes out sensibly. From that point the player id given to UnlockAchievement no longer matches the signed-in one, so each remaining standard achievement that needed unlocking is listed as failed. The step path probably makes a similar check and gives up without calling back; since isStepSent starts as false for every achievement, silence counts as not sent. I should still confirm that path when testing, because the report depends on silence never meaning success.

Each sync creates its own report before the coroutine starts, so two requests that queue behind each other never share counters. The tally lives in a small nested class with plain public fields, and it uses List, which the file already imports. I do not store the last report in a static field: the caller that asked for it receives it, and a retained copy could outlive the player it describes.

A test should pin down three things. The existing call must pass the same bool as before, including when individual achievements fail. A mixed set with one unlock, one accepted step update, one refused one and one already level must give checkedCount 4, unlockedCount 1, steppedCount 1 and exactly one failed id. And a sync that answers false must show isCompleted and isAllSent both false. The native side probably has to be replaced by a stub for this, since the sign-in state decides most of these outcomes.

@@ -12,6 +12,44 @@
 	private static string achieveInfoSyncDataOwnerPlayerId;
 	private static bool isActiveSetStepIncrementalAchievementTask;
 	private static bool isRunningSyncGoogleAchievementTask;
+
+	/// <summary>
+	/// 実績同期でGoogleへ送った内容の集計
+	/// </summary>
+	public class AchievementSyncReport
+	{
+		/// <summary>
+		/// 同期処理が最後まで進んだか(個々の送信の成否は含まない)
+		/// </summary>
+		public bool isCompleted;
+
+		/// <summary>
+		/// 照合したGoogle実績の数
+		/// </summary>
+		public int checkedCount;
+
+		/// <summary>
+		/// 開放を要求した実績の数(Google側の結果は待たない)
+		/// </summary>
+		public int unlockedCount;
+
+		/// <summary>
+		/// 進捗の更新に成功した実績の数
+		/// </summary>
+		public int steppedCount;
+
+		/// <summary>
+		/// 送る必要があったが送れなかったGoogle実績のID
+		/// </summary>
+		public readonly List<string> failedAchieveIds = new List<string> ();
+
+		/// <summary>
+		/// 同期が完了し、送り残しが無いか
+		/// </summary>
+		public bool isAllSent {
+			get { return isCompleted && failedAchieveIds.Count == 0; }
+		}
+	}
 
 	#region GooglePlus Login
 	public static event GooglePlusSignInHandler googlePlusSignInEvent;
@@ -337,14 +375,15 @@
 	/// </summary>
 	/// <param name="info">Info.</param>
 	/// <param name="playerId">Player identifier.</param>
-	private static void UnlockAchievement (AchieveInfoGoogleAndGame info, string playerId)
+	/// <returns>サインインとプレイヤーの確認を通り、開放処理まで進んだらtrue(Google側の結果は待たない)</returns>
+	private static bool UnlockAchievement (AchieveInfoGoogleAndGame info, string playerId)
 	{
 		var isSignInGooglePlus = IsSignedInGooglePlus ();
 		if (!isSignInGooglePlus)
-			return;
+			return false;
 
 		if (string.IsNullOrEmpty (playerId) || playerId != GetSignedInPlayerId ())
-			return;
+			return false;
 
 		int steps;
 		if (info.googleAchive.type == GoogleAchievement.TYPE_STANDARD) { //TYPE_STANDARD:0
@@ -358,7 +397,10 @@
 					IncrementAchievement (info.googleAchive.id, steps);
 			}
 			info.SetStateUnlocked ();
-		}
+		} else {
+			return false;
+		}
+		return true;
 	}
 
 	/// <summary>
@@ -502,13 +544,29 @@
 
 	public static Coroutine SyncGoogleAchievement (System.Action<bool> dst, bool ignoreGameLoginCheck)
 	{
-		return GameSystem.inst.StartCoroutine (SyncGoogleAchievementTask (dst, ignoreGameLoginCheck));
-	}
-
-	/// <summary>
-	/// 実績情報を同期する
-	/// </summary>
-	private static IEnumerator SyncGoogleAchievementTask (System.Action<bool> dst, bool ignoreGameLoginCheck)
+		return SyncGoogleAchievementWithReport ((report) => {
+			dst (report.isCompleted);
+		}, ignoreGameLoginCheck);
+	}
+
+	/// <summary>
+	/// 実績情報を同期し、送信内容の集計を受け取る
+	/// </summary>
+	/// <param name="dst">同期の終了時に集計を受け取る</param>
+	/// <param name="ignoreGameLoginCheck">ゲームのログイン状態を無視して確認を行うか</param>
+	public static Coroutine SyncGoogleAchievementWithReport (System.Action<AchievementSyncReport> dst, bool ignoreGameLoginCheck)
+	{
+		var report = new AchievementSyncReport ();
+		return GameSystem.inst.StartCoroutine (SyncGoogleAchievementTask ((isCompleted) => {
+			report.isCompleted = isCompleted;
+			dst (report);
+		}, ignoreGameLoginCheck, report));
+	}
+
+	/// <summary>
+	/// 実績情報を同期する。送信内容はreportに集計する
+	/// </summary>
+	private static IEnumerator SyncGoogleAchievementTask (System.Action<bool> dst, bool ignoreGameLoginCheck, AchievementSyncReport report)
 	{
 		while (isRunningSyncGoogleAchievementTask)
 			yield return null;
@@ -559,10 +617,15 @@
 
 		for (var i = 0 ; i < ignoreAchiveLoginedAchieveInfos.Length ; i++) {
 			var info = ignoreAchiveLoginedAchieveInfos [i];
+			report.checkedCount++;
 			if (info.googleAchive.type == GoogleAchievement.TYPE_STANDARD) {
 				//クリア済みの場合
-				if (info.isUnlockedGameAchieve && info.googleAchive.state != GoogleAchievement.STATE_UNLOCKED)
-					UnlockAchievement (info, achievePlayerId);
+				if (info.isUnlockedGameAchieve && info.googleAchive.state != GoogleAchievement.STATE_UNLOCKED) {
+					if (UnlockAchievement (info, achievePlayerId))
+						report.unlockedCount++;
+					else
+						report.failedAchieveIds.Add (info.googleAchive.id);
+				}
 			} else if (info.googleAchive.type == GoogleAchievement.TYPE_INCREMENTAL) { //進捗中だった場合
 				if (info.googleAchive.state != GoogleAchievement.STATE_UNLOCKED) {
 					var nextStepsGameAchive = 0;
@@ -570,8 +633,18 @@
 						nextStepsGameAchive = info.googleAchive.total_steps;
 					else
 						nextStepsGameAchive = (int)info.currentStepsGameAchive;
+					//送信に成功するとcurrent_stepsが変わるので先に判定する
+					var hasNewSteps = nextStepsGameAchive > info.googleAchive.current_steps;
+					var isStepSent = false;
 					yield return GameSystem.inst.StartCoroutine (GooglePlayGameServicesUtil.SetStepIncrementalAchievement ((isSucceeded) => {
+						isStepSent = isSucceeded;
 					}, info, nextStepsGameAchive, ignoreGameLoginCheck, achievePlayerId));
+					if (hasNewSteps) {
+						if (isStepSent)
+							report.steppedCount++;
+						else
+							report.failedAchieveIds.Add (info.googleAchive.id);
+					}
 				}
 			}
 		}
